While a weapon reloads, the rest of the game can see its bullet counts but not how far along the reload is, so the UI has nothing to draw a reload bar from. Let other code read the current reload's progress as a fraction, without affecting how reloading works.

The weapon already keeps everything a reload bar needs, but `mReloadTime`, the running countdown, is private. The player code passes the bullet count and the maximum to the bullet UI, and those only jump when a reload lands. Between jumps, a weapon that is about to refill looks the same as one that has just started. For reload type 3, which refills one interval after running empty, the display simply sits at zero for the whole wait.

I add a read-only `ReloadProgress` beside the countdown fields. Making `mReloadTime` public would be shorter, but each reader would then need the configured interval as well, would have to know that the value counts down, and could write to it. A fraction computed on demand stores no new state, so it cannot drift from the countdown. It also stands still whenever the countdown does, which by the class description is whenever the player cannot shoot.

The care goes into when no reload is running. With an interval of 2 and `mReloadTime` at 0, the bare formula gives 1, which would show a finished bar on a type 3 weapon holding 4 of 10 bullets that is not reloading at all. A full magazine may also have a leftover countdown that means nothing to the player. Both cases therefore return 0. The same check keeps a zero interval away from the division, as long as the countdown is only ever started from `Reload_Time`. As an example, at 5 of 10 bullets with an interval of 2 and 0.5 left, outside code today gets only 5 and 10; the property gives 0.75. At 10 of 10 with 2 left it gives 0.

A type 1 weapon refills in batches, so its value climbs once per interval, not once per full magazine; the comment says so. Since the UI refresh comes with each reload, a bar probably has to read the property every frame. A test should pin the halfway value, the 0 for a full magazine, and the 0 for a partly used type 3 weapon.

@@ -3,7 +3,7 @@
  * counts the delay and reload down only while the player can shoot. mReloadType sets the reload
  * rule: 1 adds mReloadCount per interval, 2 refills fully per interval, and 3 refills fully one
  * interval after running empty, with the reload animation. Each reload refreshes the UI through
- * the player.
+ * the player. ReloadProgress exposes the running reload countdown as a fraction, for display.
  */
 using UnityEngine;
 
@@ -68,6 +68,22 @@
 
     private float mReloadTime = 0;
     private float mShootDelay = 0;
+
+    /// <summary>
+    /// Share of the current reload interval that has passed, from 0 to just under 1. It is 0 when
+    /// the magazine is full or no countdown is running. Type 1 climbs once per batch of bullets,
+    /// not once per full magazine.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            // A stopped countdown rests at or below 0, which would otherwise read as finished.
+            if (mBulletCount >= mMaxBulletCount || mReloadTime <= 0)
+                return 0;
+            return 1 - mReloadTime / Reload_Time;
+        }
+    }
 
     public bool Shoot()
     {
